Once auto tuning starts on the configuration page, the page polls the drive until the drive reports done or failed, with no time limit. A drive that never reaches either state leaves the start button and the motor table disabled for as long as the page is open. The user also cannot tell how long a run has taken. Closing the page mid-run silently abandons it.

Wanted: the state display shows the elapsed time. A run that is still not finished after a fixed limit ends with a clear warning. Closing the page during a run asks for confirmation first.

Today the auto tune is supervised entirely by `timerAutoTune`. A successful `StartAutoTune` disables `buttonAutoTuneStart` and `tableLayoutPanelConfiguration` and starts the timer. Each tick calls `CheckAutoTune` for `_autoTuneAxisNo` and writes the bare enum name into `labelAutoTuneState`. The timer stops only in three cases: the status read fails, the state is `AutoTuneDone`, or the state is `AutoTuneFail`. The common block at the end of the tick re-enables the controls only when `timerAutoTune.Enabled` is false. So if the drive sits in an intermediate state, the page never gives the user the start button or the motor table back. The only exit is closing the page, and `FormConfiguration_FormClosing` then simply stops the timer without a word.

The need is therefore supervision of a running tune rather than a new way of tuning. That means three things: a bound on how long polling goes on, a visible elapsed time so the user can judge progress, and a guard on closing while a run is active. All three rest on knowing when the run started, so I keep a `_autoTuneStartTime` next to `_autoTuneAxisNo`. I set it in the `Success` case of the start switch, just before `timerAutoTune.Start()`.

Counting ticks is the approach the timer itself suggests, but it would be wrong. The tick interval is set with the form's controls rather than in this logic, and a tick can be delayed by the synchronous reads on the UI thread. Measuring wall time is independent of both. I use `DateTime.UtcNow`, so a daylight saving change during a run neither adds nor removes an hour. A small `GetAutoTuneElapsed` clamps a negative difference to zero, so a clock set back still never produces a negative time. `FormatElapsed` turns the span into minutes and two-digit seconds.

The limit is a `static readonly TimeSpan AutoTuneTimeout` of five minutes. That leaves generous room for an open-loop identification on an ordinary servo drive, while still ending a stuck run in a time a user would wait. The value sits in one place, so it can be changed later.

The tick has three ways to end a run, and each needs the same stop-and-re-enable steps. I fold them into one `EndAutoTune(string stateText)`. It stops the timer, writes the given text followed by the elapsed time into the state label, and re-enables the start button and the configuration table.

With that helper, the failed-read branch becomes a single call before its `return`, and the `AutoTuneFail` branch becomes a single call. The trailing `if (timerAutoTune.Enabled == false)` block is no longer needed, because every ending branch now re-enables the controls itself. The comments that described the old split, namely the one about the return skipping the common re-enable and the one about stopping the timer marking the run as ended, become false and are rewritten.

In the `AutoTuneDone` branch I call `EndAutoTune(state.ToString())` where `timerAutoTune.Stop()` used to be, so polling still stops first. Reading the result, reading the axis back and the wait cursor follow unchanged. The controls are now re-enabled before the two reads instead of after them. Those reads run synchronously on the UI thread, so the user cannot act in between, and the end state is the same.

The timeout gets its own branch after the fail branch. It is taken only when the state is neither done nor failed and the elapsed time is at least `AutoTuneTimeout`. It calls `EndAutoTune("Timed out in " + state.ToString())` and then shows a warning naming the axis and the limit in minutes. Ending polling before `MessageBox.Show` matters: the box pumps messages, and a still-running timer would otherwise tick behind it and could open a second box.

The page has no way to tell the drive to stop tuning. The only calls it makes are `StartAutoTune`, `CheckAutoTune` and `ReadAutoTuneResult`. So the timeout only ends the page's watching and says so, asking the user to check the drive before starting again. A new `StartAutoTune` on a drive that is still busy probably returns one of the non-success statuses the switch already handles, which leaves the page usable.

During a run, every tick shows the state with the elapsed time. For example, sixty-five seconds after the start with the state `InitializingOpenLoopAutoTune`, the label reads "InitializingOpenLoopAutoTune" today and "InitializingOpenLoopAutoTune (1:05)" afterwards. A drive stuck in that state keeps the page disabled indefinitely today. Afterwards, the first tick at or past five minutes ends the run with "Timed out in InitializingOpenLoopAutoTune (5:00)" or a second or so more, and shows the warning.

The ending texts change visibly as well. A failed status read now shows "Failed to read the state" followed by the elapsed time in brackets. Done and fail show the enum name followed by the time the run took. "Started" on a successful start stays as it is.

For closing, `FormConfiguration_FormClosing` first checks whether the timer is running. It skips the question when the reason is `CloseReason.WindowsShutDown`, because a shutdown should not be held up by a dialog. Otherwise it stops the timer and asks whether to close anyway, explaining that the drive keeps tuning but the page stops watching it and shows no result. On anything but Yes it restarts the timer and sets `e.Cancel`. Stopping the timer while the question is open has the same purpose as before the timeout warning: no tick runs behind the dialog.

When the page is closing because its parent is closing, cancelling it probably cancels the parent's close too, which is the safer outcome during a run. When no run is active, the handler behaves exactly as before and just stops the timer. The header comment at the top, which says the timer polls until done or failed, also gains the timeout and the closing question.

Tests should pin down four things. A run whose `CheckAutoTune` keeps returning an intermediate state ends once the limit passes, re-enabling the start button and the table with a label starting "Timed out in". Done and fail still re-enable both controls. A failed status read still ends the run. Closing the page during a run and answering No keeps the page open with the timer still enabled.

@@ -6,7 +6,8 @@
  * chosen part to the axis and reads the axis back; every read decodes parameter 0 into catalogue
  * names, selects them in the row and refreshes the axis's configuration flag. Auto tuning is
  * started once with typed motor data and then polled by a timer until the drive reports done or
- * failed.
+ * failed, or until a fixed time has passed; the state is shown with the time since the start, and
+ * closing the page during a run asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,18 @@
         /// not whatever the axis box shows later.
         /// </summary>
         private int _autoTuneAxisNo = 0;
+
+        /// <summary>
+        /// Longest time an auto tune run is polled. A drive that reports neither done nor failed
+        /// within it is taken as stuck, and polling ends so the page becomes usable again.
+        /// </summary>
+        private static readonly TimeSpan AutoTuneTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time the running auto tune was started, used for the elapsed time shown with the
+        /// state and for the timeout.
+        /// </summary>
+        private DateTime _autoTuneStartTime = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -184,6 +197,32 @@
             // must pass the array its sender belongs to.
             return Array.IndexOf(controls, control);
         }
+
+        private TimeSpan GetAutoTuneElapsed()
+        {
+            // UTC so a daylight saving change during a run neither stretches nor shortens it; a
+            // clock set back still never gives a negative time.
+            TimeSpan elapsed = DateTime.UtcNow - _autoTuneStartTime;
+            return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+        }
+
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes and seconds, for example 1:05 after sixty-five seconds.
+            return ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Ends polling of the running auto tune and gives the start button and the configuration
+        /// table back. The state label gets the given text followed by the time the run took.
+        /// </summary>
+        private void EndAutoTune(string stateText)
+        {
+            timerAutoTune.Stop();
+            labelAutoTuneState.Text = stateText + " (" + FormatElapsed(GetAutoTuneElapsed()) + ")";
+            buttonAutoTuneStart.Enabled = true;
+            tableLayoutPanelConfiguration.Enabled = true;
+        }
         #endregion
 
         #region Events
@@ -248,6 +287,20 @@
 
         private void FormConfiguration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While a run is polled the user is asked first, since the drive keeps tuning but its
+            // result is no longer read. The timer is stopped while asking so no tick runs behind
+            // the question, and started again if the page stays open.
+            if ((timerAutoTune.Enabled == true) && (e.CloseReason != CloseReason.WindowsShutDown))
+            {
+                timerAutoTune.Stop();
+                if (MessageBox.Show("Auto tuning of axis " + _autoTuneAxisNo.ToString() + " is still running. The drive keeps tuning, but this page stops watching it and does not show its result. Close anyway?", "Auto tuning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    timerAutoTune.Start();
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Stopped so no tick polls the drive once the page is closing.
             timerAutoTune.Stop();
         }
@@ -381,6 +434,7 @@
                     labelAutoTuneResult.Text = "";
                     buttonAutoTuneStart.Enabled = false;
                     tableLayoutPanelConfiguration.Enabled = false;
+                    _autoTuneStartTime = DateTime.UtcNow;
                     timerAutoTune.Start();
                     break;
                 case UniConfiguration.AutoTuneStatus.AlreadyMotorOn:
@@ -401,27 +455,24 @@
             // reports success.
             UniDeviceEx.eUniAutoTuneState state = UniDeviceEx.eUniAutoTuneState.InitializingOpenLoopAutoTune;
 
-            // A failed status read ends polling and re-enables the controls here, because the
-            // return skips the common re-enable at the end of the method.
+            // A failed status read ends polling and re-enables the controls.
             if (UniConfiguration.CheckAutoTune(_autoTuneAxisNo, ref state) != UniConfiguration.AutoTuneStatus.Success)
             {
-                timerAutoTune.Stop();
-                labelAutoTuneState.Text = "Failed to read the state";
-                buttonAutoTuneStart.Enabled = true;
-                tableLayoutPanelConfiguration.Enabled = true;
-                return;
-            }
-
-            // The state's enum name is shown as it is on every tick, including the fail state.
-            labelAutoTuneState.Text = state.ToString();
+                EndAutoTune("Failed to read the state");
+                return;
+            }
+
+            // The state's enum name is shown with the time since the start on every tick,
+            // including the fail state.
+            TimeSpan elapsed = GetAutoTuneElapsed();
+            labelAutoTuneState.Text = state.ToString() + " (" + FormatElapsed(elapsed) + ")";
 
             if (state == UniDeviceEx.eUniAutoTuneState.AutoTuneDone)
             {
                 UniConfiguration.AutoTuneOutData outData = new UniConfiguration.AutoTuneOutData();
 
-                // Stopping here also marks the run as ended for the re-enable check at the end of
-                // the method.
-                timerAutoTune.Stop();
+                // Polling ends and the controls come back before the result is read.
+                EndAutoTune(state.ToString());
                 Cursor.Current = Cursors.WaitCursor;
                 if (UniConfiguration.ReadAutoTuneResult(_autoTuneAxisNo, ref outData) == UniConfiguration.AutoTuneStatus.Success)
                 {
@@ -441,17 +492,18 @@
             }
             else if (state == UniDeviceEx.eUniAutoTuneState.AutoTuneFail)
             {
-                // A failed run only stops polling; the state label already shows the fail state.
-                timerAutoTune.Stop();
-            }
-
-            // A disabled timer means the run ended on this tick, done or failed, so the controls
-            // come back; while polling continues they stay disabled.
-            if (timerAutoTune.Enabled == false)
-            {
-                buttonAutoTuneStart.Enabled = true;
-                tableLayoutPanelConfiguration.Enabled = true;
-            }
+                // A failed run only ends polling; the state label keeps showing the fail state.
+                EndAutoTune(state.ToString());
+            }
+            else if (elapsed >= AutoTuneTimeout)
+            {
+                // A drive that reports neither done nor failed in time is taken as stuck. Polling
+                // ends before the message so no tick runs while it is shown; the drive itself is
+                // not told to stop.
+                EndAutoTune("Timed out in " + state.ToString());
+                MessageBox.Show("Auto tuning of axis " + _autoTuneAxisNo.ToString() + " did not finish within " + AutoTuneTimeout.TotalMinutes.ToString() + " minutes. Check the drive before starting it again.", "Auto tuning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Otherwise polling continues and the controls stay disabled.
         }
         #endregion
     }
